The line control can only paint a one-way gradient: the start color at one edge, running evenly to the end color at the opposite edge. Separator lines often need to fade out at both ends, or peak somewhere other than the far edge, and today the only way to get that is to stack several controls side by side. I would like a designer-visible setting that chooses where along the fill direction the end color is strongest. The default must keep today's look exactly, and existing forms must not gain new designer code.

Right now OnPaint builds a LinearGradientBrush over ClientRectangle from startColor to endColor in fillDirection and fills the whole client area with it, but only when neither colour is Color.Empty. The brush keeps its default blend, which runs linearly from the start colour at one edge to the end colour at the other. Nothing in the class changes that blend, so a horizontal line with a white start and a CornflowerBlue end is white at x = 0 and blue at the right edge, and that is the only shape it can take.

The missing piece is a blend shape. LinearGradientBrush already offers SetBlendTriangularShape(focus), which makes the blend rise from the start colour to the end colour at a relative position between 0 and 1 and then fall back to the start colour. At focus 1 the result matches the default linear blend, since the end colour lands on the far edge and there is nothing left to fall back across. So a single float, 0 to 1, that says where the end colour peaks covers the common "fades at both ends" separator (0.5) and also the lopsided cases, with 1 meaning today's behaviour.

I am choosing this over other options the code suggests. One is a third "middle" colour with a ColorBlend. That would need another Color property, another Empty check, and it still would not let the peak move. Another is to add more LinearGradientMode values, but that enum is fixed. Exposing a full Blend object would be flexible, but it does not serialize cleanly in the designer and it is far more than a line control needs. A focus value fits the existing pattern of small, designer-editable Appearance properties.

The new property, GradientFocus, follows the shape of StartColor, EndColor and FillDirection. It has a backing field, a getter, and a setter that calls Invalidate only when the value really changes, with the same trailing "//if (...)" comment style. Unlike those properties it must validate. SetBlendTriangularShape rejects values outside 0 to 1, and if I let a bad value through, the failure would surface later inside OnPaint, far from the assignment that caused it. So the setter throws ArgumentOutOfRangeException with the offending value. NaN needs explicit handling, because both "value < 0" and "value > 1" are false for NaN and it would slip past a plain range check. float.IsNaN comes from System, which the file already imports.

In OnPaint I only call SetBlendTriangularShape when gradientFocus is below 1. At exactly 1 the brush stays untouched, so the default path draws the same pixels as now rather than relying on the triangular blend to match at the end point. The call goes between constructing the brush and g.FillRectangle, inside the existing block that already requires both colours to be non-Empty. So when either colour is Empty the control still just clears to BackColor and the focus has no effect, which is correct: there is no gradient to shape. The existing comment that the brush covers ClientRectangle stays true, because the gradient still spans edge to edge. I add a short comment explaining the below-1 branch.

Defaults and designer serialization matter because forms already exist. The constructor sets gradientFocus to 1.0f alongside the other defaults. For the designer I add the ResetGradientFocus and ShouldSerializeGradientFocus pair, private and name-matched exactly like the FillDirection pair, so the Properties window can reset the value and only writes it into designer code when it differs from 1. The existing separator in the base companion control sets StartColor and EndColor to CornflowerBlue and nothing else. It therefore keeps focus 1, draws exactly as before, and its designer file gains no new line on the next save.

Consider two examples on a horizontal control 100 pixels wide with a white start and a CornflowerBlue end. With focus 1, which is both the current behaviour and the new default, the brush is not reshaped: white at the left edge, blue at the right. With focus 0.5 the new code calls SetBlendTriangularShape(0.5f): white at x = 0, full blue at the middle, white again at the right edge. With focus 0 the blue sits at the left edge and fades to white at the right, which is effectively a reversed gradient. I mention that in the property documentation so it does not surprise anyone.

Vertical and diagonal modes need no extra care. The blend positions are relative to the brush's gradient axis, which LinearGradientBrush derives from fillDirection and ClientRectangle, so 0.5 always means the middle along whichever direction is chosen. Resizing already invalidates the whole control, and the brush is rebuilt on every paint, so the focus is applied to the new size automatically.

Rounding or clamping out-of-range input instead of throwing is tempting for a designer property, but silent clamping hides mistakes in code that sets the property at runtime. The property grid shows the exception text when someone types 1.5, which is the usual behaviour for framework controls. Comparing floats with != in the setter is fine here, because the only concern is skipping redundant Invalidate calls, not numeric tolerance.

Besides the field, constructor default, property, paint branch and designer pair, the class summary changes. It currently says only that the control is drawn with a gradient fill. I extend it to say the end colour can peak anywhere along the fill direction, so the summary describes the new ability.

Tests should pin down a few things. GradientFocus defaults to 1. Setting -0.1, 1.1 or float.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 and 1 is accepted. Setting the same value twice does not invalidate a second time. A rendering check on a horizontal control with distinct colours should compare edge and centre pixels. At focus 1 the left pixel should be near the start colour and the right near the end colour. At 0.5 both edges should be near the start colour and the centre near the end colour. With EndColor set to Color.Empty, every pixel should be BackColor regardless of focus. A reflection check that ShouldSerializeGradientFocus returns false at 1 and true at 0.5 guards the designer behaviour that keeps existing forms unchanged.

@@ -7,7 +7,8 @@
 namespace Dorvodor.Companion.Controls
 {
 	/// <summary>
-	/// A custom line control drawn on the screen with a gradient fill
+	/// A custom line control drawn on the screen with a gradient fill, whose end color
+	/// can peak at any position along the fill direction
 	/// </summary>
 	public partial class Line : Control
 	{
@@ -18,6 +19,11 @@
 		private Color startColor;
 		private Color endColor;
 		private LinearGradientMode fillDirection;
+		/// <summary>
+		/// Relative position (0 to 1) along the fill direction where the end color peaks.
+		/// 1 is the plain start-to-end gradient.
+		/// </summary>
+		private float gradientFocus;
 		#endregion
 
 		#region Construction and finalization...
@@ -32,6 +38,7 @@
 			startColor = Color.Empty;
 			endColor = Color.Empty;
 			fillDirection = LinearGradientMode.Horizontal;
+			gradientFocus = 1.0f;
 
 			// Cannot focus line controls
 			this.TabStop = false;
@@ -109,6 +116,39 @@
 				}//if (fillDirection!=value)
 			}
 		}
+
+		/// <summary>   
+		/// Property of the line for getting / setting the position, from 0 to 1 along
+		/// the fill direction, where the end color is at full strength
+		/// </summary>   
+		/// <returns>   float value between 0 and 1</returns>   
+		/// <value>      
+		/// 1 gives the plain start-to-end gradient. Smaller values move the end color
+		/// towards the start edge and fade back to the start color after it, so 0.5 gives
+		/// a line with the start color at both ends and the end color in the middle, and
+		/// 0 puts the end color at the start edge.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0, above 1 or not a number.</exception>
+		[Category("Appearance"),
+			 Description("Position (0 to 1) along the fill direction where the end color peaks")]
+		public float GradientFocus
+		{
+			get{ return gradientFocus; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"GradientFocus must lie between 0 and 1");
+				}//if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+
+				if (gradientFocus!=value)
+				{
+					gradientFocus = value;
+					Invalidate(); 
+				}//if (gradientFocus!=value)
+			}
+		}
 		#endregion
 
 		#region Drawing methods...
@@ -137,6 +177,13 @@
 					LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle,
 												startColor,endColor,fillDirection);
 
+					// Below 1 the blend rises to the end color at the focus and falls back to
+					// the start color after it; at 1 the brush keeps its plain linear blend.
+					if (gradientFocus < 1.0f)
+					{
+						brush.SetBlendTriangularShape(gradientFocus);
+					}//if (gradientFocus < 1.0f)
+
 					g.FillRectangle(brush, ClientRectangle);
 					brush.Dispose();
 				}//if (startColor!=Color.Empty && endColor!=Color.Empty)
@@ -195,6 +242,25 @@
 		{
 			return fillDirection != LinearGradientMode.Horizontal;			
 		}
+
+		/// <summary>
+		/// Reset the gradient focus
+		/// </summary>
+		private void ResetGradientFocus()
+		{
+			// 1, the default, draws the plain linear gradient and is not written into
+			// designer code.
+			GradientFocus = 1.0f;
+		}
+
+		/// <summary>
+		/// Do we need to serialize the gradient focus
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldSerializeGradientFocus()
+		{
+			return gradientFocus != 1.0f;
+		}
 		#endregion
 	}
 }
